The map state assumes that nobody leaves it before the Map scene has finished loading. If the state is left during the load, or before the load is even requested, it still asks to unload "Map", and the pending work later shows the main screen and sets up the map on top of whatever state came next. Leaving early should be safe: the scene still goes away, nothing is shown, and neither the map view nor the startup time is reported for that visit. Post-challenge animations that finish after leaving should no longer animate map stages; the trigger check should still run.

The weakness sits in the gap between asking for the Map scene and having it. OnUpdateState calls LoadSceneAsync with the additive mode and hands the operation to WaitAndShowMainScreen, which polls isDone once per frame. OnExitState, on the other side, destroys the cheat helper and calls UnloadSceneAsync("Map") without asking how far the load has come. The two halves share no information, so they only fit together when the state is left after the load is complete.

Take the case where the state is left two frames into the load. Under the present lines isDone is still false, yet the unload is requested for a scene that is not loaded, which Unity does not support. The coroutine knows nothing of the exit and keeps polling. When isDone turns true it sends EVENT_NAV_VIEW_MAP and, as its name and its comment about MapCreated say, goes on to show the main screen and set up the map, although another state is now in charge.

The second case is shorter: the state is entered and left before its first counted update. No load has been requested, so there is no Map scene belonging to this stay, but the present OnExitState still calls UnloadSceneAsync("Map"). Unity most likely answers an unknown scene with an ArgumentException. That would come in the middle of a state change, which is a bad place to fail, and there is simply nothing to unload there.

What is missing is a notion of one stay in the state. I introduce a small private class, MapVisit, created in OnEnterState, which owns the load operation, the scene that belongs to it and the fact that the stay has ended. The coroutine receives the visit instead of the bare operation, so it can ask about its own stay rather than about the state object, which may well have been entered again by then.

With that, the first example runs differently. OnExitState calls End, which sets HasEnded to true and tries to release the scene; IsLoading is still true, so nothing is unloaded yet. The coroutine polls on, and once the load is complete it finds HasEnded true, calls ReleaseScene and stops with yield break. The view event is not sent, the main screen is not shown and MapCreated is not reached. In the second example the operation is null, so End unloads nothing at all.

A plain boolean on the state would be the smaller step, and I considered it first. It fails when the state is left and entered again while the old load is pending: the new entry would reset the flag, and the old coroutine would take itself for a valid one and show the map too early. Program code gets at this state through GetGameStateMain, as ZoomMapSubTask does, so the object is probably reused between stays. A separate object per stay cannot be reset by accident.

Stopping the coroutine in OnExitState is the other obvious route. It would prevent the late main screen, but it would also remove the only code still watching the load, and the scene would then finish loading with nobody to unload it. An additive load cannot be cancelled once requested, so something has to wait for its end. The coroutine already does that waiting, and letting it finish the job is the least machinery.

Unloading by name becomes doubtful as soon as two stays overlap, because an abandoned Map scene and a fresh one carry the same name. So StartLoading keeps the Scene handle, read with GetSceneAt at the last index straight after the request. Unity lists a requested scene at once, including it in sceneCount, and this all happens in one go on the main thread, so the last entry is the one just requested. In the ordinary case the handle refers to the same scene that the name finds today.

There is one narrow race to settle. The operation can be done while the coroutine has not yet resumed, and the exit can fall exactly in that window. End then releases the scene immediately, and the coroutine, resuming later, finds HasEnded true and calls ReleaseScene too. ReleaseScene therefore clears the operation before it unloads, and a null operation makes the second call return. IsLoading is also false for a null operation, so the polling loop ends instead of spinning.

The post-challenge callback has the same blind spot. OnFinishPostChallengeAnimations reads _gameStateParameters and may call MapController.AnimateActivatedStages, whenever the service decides to call it. If that is after the exit, the map is on its way out and the parameters may already describe the next stay. I capture the visit in a local before handing over the callback, and the stage animation runs only if that visit has not ended. The condition for it, a won stage or any replay, stays as it is.

I deliberately keep CheckTriggers outside that guard. Its comment says that it announces an island unlocked by the won stage, through a session flag, and that is news for the player rather than something drawn on the map. Dropping it for a stay that has ended could delay or lose the announcement. So a late callback still checks the triggers, and it no longer reads the parameters of a different stay on the way there.

For a stay that lasts past the load, the order of things does not move. The request still goes out on the first counted update, right before the coroutine starts, the polling is still once per frame, and the view event follows as soon as the loop ends. OnExitState still destroys the helper first and then requests the unload directly. Callers of the public members have nothing to adapt to, since the new type is private and only private signatures take it.

A consequence worth stating is the metrics. An abandoned stay no longer sends the map view event, which is right, since nobody saw the map. The startup time report that comes later in the same coroutine is skipped as well, so if the very first stay is cut short, a later one probably reports it with a longer time. I accept that, because the present figure would claim a main screen that should never have appeared.

A test should pin four situations, probably in play mode because real scene loading is involved. Leaving before the first update requests no unload and raises nothing. Leaving during the load ends with no Map scene and no main screen. Leaving and entering again during the load ends with exactly one Map scene, the newer one, and one main screen. Leaving after the load unloads the scene as now. A fifth, smaller check calls the finish callback after the exit and expects the trigger check but no stage animation.

@@ -4,7 +4,8 @@
  * result it was entered with. That result comes from GameStateMainParameters set before entry, and
  * the helpers treat absent parameters as no result. It also answers main-screen actions by passing
  * navigation to ChallengeNavigationService or FreeModeService, usually saving the map camera
- * position first, and it unloads the Map scene on exit.
+ * position first. On exit it unloads the Map scene; if that scene is still loading, the unload
+ * waits for the load to complete and the map is never shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// OnEnterState throws.
         /// </summary>
         private PostGameplayAnimationService _animationsService;
+        /// <summary>
+        /// The current stay in this state, or the last one once the state has been left.
+        /// </summary>
+        private MapVisit _visit;
         
         public bool PostChallengeActionsFinished => _animationsService.PostChallengeActionsFinished;
         public bool PostChallengeActionsStarted => _animationsService.PostChallengeActionsStarted;
@@ -61,6 +66,7 @@
         {
             _animationsService = new PostGameplayAnimationService();
             _cheatHelper = new MainStateHelper();
+            _visit = new MapVisit();
         }
 
         protected override void OnUpdateState()
@@ -73,20 +79,29 @@
 
 			Resources.UnloadUnusedAssets();
 			Debug.Log("MAIN State");
-            // An additive load keeps the current scenes; OnExitState unloads this scene again.
-            var operation = SceneManager.LoadSceneAsync("Map", LoadSceneMode.Additive);
-			GameInstances.coroutineRunner.StartCoroutine(WaitAndShowMainScreen(operation));
+            // The visit owns the scene it loads; ending the visit in OnExitState releases it.
+            _visit.StartLoading();
+			GameInstances.coroutineRunner.StartCoroutine(WaitAndShowMainScreen(_visit));
             MonoBehaviourSingleton<AppboyManager>.Instance.RefreshNewsfeeds();
             Facades.MapFacade.Instance.LoadFakeRankingPlayers();
         }
         
-        private IEnumerator WaitAndShowMainScreen(AsyncOperation operation)
+        private IEnumerator WaitAndShowMainScreen(MapVisit visit)
         {
             // Polls once per frame until the scene finishes loading; MapCreated uses
             // MapController, which must be set by then.
-            while (!operation.isDone)
+            while (visit.IsLoading)
             {
                 yield return null;
+            }
+
+            // The state can be left while the scene loads. Everything below would then land in
+            // the next state: the view event, the main screen, the map set-up and the startup
+            // time. Only the scene is left to clean up.
+            if (visit.HasEnded)
+            {
+                visit.ReleaseScene();
+                yield break;
             }
 
             MonoBehaviourSingleton<AnalyticsManager>.Instance.SendEvent(MetricEvents.EVENT_NAV_VIEW_MAP);
@@ -134,10 +149,23 @@
 
         private void ExecutePostChallengeAnimations(ChallengeResult result, string modelToPlaceId)
         {
-            _animationsService.ExecutePostChallengeAnimations(result, OnFinishPostChallengeAnimations, modelToPlaceId, "MapRandomRewardAnimation");
-        }
-        
-        private void OnFinishPostChallengeAnimations()
+            // The callback keeps the visit it was started in, since _visit is replaced on re-entry.
+            var visit = _visit;
+            _animationsService.ExecutePostChallengeAnimations(result, () => OnFinishPostChallengeAnimations(visit), modelToPlaceId, "MapRandomRewardAnimation");
+        }
+        
+        private void OnFinishPostChallengeAnimations(MapVisit visit)
+        {
+            // After the visit has ended its map is being unloaded and the parameters may belong to
+            // the next visit, so only the trigger check remains.
+            if (!visit.HasEnded)
+            {
+                AnimateStagesActivatedByResult();
+            }
+            Facades.TriggersFacade.Instance.CheckTriggers(); // an island the won stage unlocked (session flag) is announced
+        }
+
+        private void AnimateStagesActivatedByResult()
         {
             // Activated stages animate after a won stage or after any stage replay.
             if ((_gameStateParameters.ChallengeResult.Won && _gameStateParameters.ChallengeResult.IsStageChallenge()) ||
@@ -145,7 +173,6 @@
             {
                 MapController.AnimateActivatedStages();
             }
-            Facades.TriggersFacade.Instance.CheckTriggers(); // an island the won stage unlocked (session flag) is announced
         }
 
         public bool HasChallengeResult()
@@ -228,10 +255,55 @@
 
         protected override void OnExitState()
         {
-            // Destroys the helper made in OnEnterState and unloads the scene loaded on the first
-            // update.
+            // Destroys the helper made in OnEnterState and ends the visit. That unloads its scene
+            // now or, while the scene is still loading, leaves it to WaitAndShowMainScreen.
             _cheatHelper.Destroy();
-            SceneManager.UnloadSceneAsync("Map");
+            _visit.End();
+        }
+
+        /// <summary>
+        /// One stay in this state, from OnEnterState to OnExitState, with the Map scene loaded for
+        /// it. Each visit keeps the handle of its own scene, because two scenes named Map can
+        /// exist for a while when the state is left and entered again quickly.
+        /// </summary>
+        private class MapVisit
+        {
+            private AsyncOperation _loadOperation;
+            private Scene _scene;
+
+            public bool HasEnded { get; private set; }
+
+            public bool IsLoading => _loadOperation != null && !_loadOperation.isDone;
+
+            public void StartLoading()
+            {
+                // An additive load keeps the current scenes. The requested scene is listed last
+                // right away, before it has finished loading.
+                _loadOperation = SceneManager.LoadSceneAsync("Map", LoadSceneMode.Additive);
+                _scene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+            }
+
+            public void End()
+            {
+                HasEnded = true;
+                ReleaseScene();
+            }
+
+            /// <summary>
+            /// Unloads the scene once the visit has ended and the load is complete; does nothing
+            /// before that, or when called again.
+            /// </summary>
+            public void ReleaseScene()
+            {
+                // Without an operation the scene was never requested or is already released.
+                if (!HasEnded || _loadOperation == null || IsLoading)
+                {
+                    return;
+                }
+
+                _loadOperation = null;
+                SceneManager.UnloadSceneAsync(_scene);
+            }
         }
         
         private void SetMainScreenMode(MainScreen.MainScreenMode mode)
